The pool has no way to take back everything it has handed out. Today each instance has to be returned one at a time through its own NoPoolInstance. A level reset or scene clear-out therefore has to walk the active instances itself, and the indexes shift under it as it goes.

The pool should be able to return all handed-out instances of one prefab, or of every prefab, in a single call. It should report how many came back. Each returned instance should end up deactivated and inactive, exactly as if it had been returned on its own.

The pool keeps, for every prefab name, a list of active NoPoolInstance entries and a list of inactive ones. An instance moves back from active to inactive only through OnInstanceReturned, which is subscribed to each instance's HandleReturnToPool event when the pool builds it. The public surface offers GetActiveCount and GetActiveGameObject to look at the active list, but nothing to empty it. A caller who wants to clear out all coins must fetch index 0 repeatedly and fire each instance's own return. GetActiveGameObject warns that indexes shift down as earlier instances are returned, so a naive loop from 0 to the count skips every other instance.

I want a public ReturnAllToPool(string) on the pool itself, plus a ReturnAllToPool() overload that does the same for every prefab name. Both return the number of instances brought back. A count is useful for callers and for tests. It also costs nothing, because the method already knows it.

I route each instance through OnInstanceReturned directly instead of raising the instance's own event. That handler is exactly what the event ends in, so the result is the same: it deactivates the object if it is active in the hierarchy, removes it from the active list and appends it to the inactive list. Going through NoPoolInstance would mean relying on how that class raises its event, which I would still have to check. OnInstanceReturned removes entries from the active list as it runs. So I take a copy of the list first and walk the copy; every element of the copy is still present in the active list when its turn comes. That keeps the loop free of the index-shifting trap that makes the job awkward for callers today.

For an unknown name, the single-prefab version returns 0, matching GetActiveCount. A null name would make Hashtable.ContainsKey throw, so I check for null first and return 0 there as well. The empty string needs no special case because no loaded asset carries that key. The all-prefabs overload enumerates mActiveTable and sums the per-name results. Only the list values change during that enumeration, never the table's keys, so the enumerator stays valid.

Order matters because GetGameObject reuses inactiveList[0]. Returning in the copy's order means instances go back in the order they were handed out. Each is appended after whatever was already inactive, so instances that were never handed out are reused before the ones just returned, and among the returned ones the earliest handed out comes first. An active instance whose GameObject has been destroyed would still fail inside OnInstanceReturned when it touches gameObject. That is the same behaviour as returning it singly today, and I leave it alone.

Take two Coin instances handed out in order, a then b. Today GetActiveCount("Coin") is 2 and the only way back is each instance's ReturnToPool. With the new method, ReturnAllToPool("Coin") returns 2, both objects are deactivated, and GetActiveCount("Coin") is 0. If nothing else was inactive, the next GetGameObject("Coin") hands out a again. ReturnAllToPool("Sword") for a name never loaded returns 0 and changes nothing. Calling ReturnAllToPool("Coin") a second time also returns 0, because the active list is already empty.

The header comment describes how instances come back, so it gains a sentence about the bulk return. The summary on OnInstanceReturned should say that it is now also reached directly, not only through the instance's event. GetGameObject, GetActiveCount and GetActiveGameObject keep their behaviour, and no existing name or default changes.

A test should hand out two or three instances of one prefab, call ReturnAllToPool with its name and check four things: the returned count, GetActiveCount dropping to 0, each object being inactive, and the next GetGameObject giving back the first one handed out. It should also cover the overload over two prefabs summing both counts, an unknown name giving 0, and null giving 0 without throwing.

@@ -4,7 +4,8 @@
  * and a list of active ones. GetGameObject moves an instance from the inactive list to the active
  * list, creating one if allowed. Each instance's NoPoolInstance.ReturnToPool brings it back
  * deactivated. Init must run before any lookup, either through Awake when mResourceDir is set or
- * by a direct call.
+ * by a direct call. ReturnAllToPool brings back every handed-out instance of one prefab, or of
+ * all prefabs, at once.
  */
 using UnityEngine;
 using System;
@@ -109,6 +110,45 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Deactivates every handed-out instance of the prefab and files it as inactive again, in the
+	/// order the instances were handed out. Returns how many came back; an unknown or null name
+	/// gives 0.
+	/// </summary>
+	public int ReturnAllToPool(string inPrefabName)
+	{
+		if ((inPrefabName == null) || (!mActiveTable.ContainsKey(inPrefabName)))
+		{
+			return 0;
+		}
+		
+		List<NoPoolInstance> activeList = mActiveTable[inPrefabName] as List<NoPoolInstance>;
+		// OnInstanceReturned removes entries from activeList, so walk a copy.
+		List<NoPoolInstance> toReturn = new List<NoPoolInstance>(activeList);
+		
+		for (int i = 0; i < toReturn.Count; i++)
+		{
+			OnInstanceReturned(toReturn[i], inPrefabName);
+		}
+		
+		return toReturn.Count;
+	}
+	
+	/// <summary>
+	/// Runs ReturnAllToPool for every prefab name and returns the total brought back.
+	/// </summary>
+	public int ReturnAllToPool()
+	{
+		int total = 0;
+		
+		foreach (DictionaryEntry entry in mActiveTable)
+		{
+			total += ReturnAllToPool(entry.Key as string);
+		}
+		
+		return total;
+	}
+	
 	public List<string> GetPrefabNames()
 	{
 		List<string> toReturn = new List<string>();
@@ -201,6 +241,7 @@
 	
 	/// <summary>
 	/// An instance that is not in the active list, such as one returned twice, is only deactivated.
+	/// ReturnAllToPool calls this directly as well as through each instance's event.
 	/// </summary>
 	private void OnInstanceReturned(NoPoolInstance inInstance, string inKey)
 	{
